In the result data analysis editor, config items can only be reordered one position at a time. New and copied items go to the end of the list, so bringing one to the front of a long list, such as one filled from a CSV file, takes a click per row.

We want the editor's view model to offer sending the selected item straight to the top or bottom of the list. The displayed order and the stored order must stay in agreement, the item should stay selected, and both actions should be unavailable whenever the other list editing actions are. Buttons in the view are separate work.

The reordering that exists today works in single steps. The downward helper finds the index of the item, checks that it is below `objects.Count - 1`, removes it and inserts it again at `++ind`. That is exactly one place later, whatever the length of the list, and the upward helper is presumably its mirror. For a handful of config items this is fine; for a list imported from a CSV file it means one command execution per row crossed.

A concrete case shows the cost. Take forty items with the wanted one at index 1, meant to go last. The present downward move puts it at index 2, then 3, and so on, so reaching index 39 takes thirty-eight executions. With a direct move to the bottom the same item goes from index 1 to index 39 in one execution, and the thirty-eight items that were behind it each shift one place forward, keeping their relative order.

I want two new commands beside the existing pair, not a changed meaning for the existing ones. Giving `MoveDownDataItemCommand` a distance taken from its command parameter is tempting, since the handlers already receive an `object obj`, but I would be guessing at what the view passes there today. Separate commands leave the present buttons exactly as they are and give the view something plain to bind to.

The main constraint is that there are two lists. The setting holds `ConfigItems`, and the view model holds `DataItems` with one item view model per config item. A reorder that touches only one of them would show the user an order that is not the one stored. So each new handler moves the config item in the first list and the view model in the second, using the same generic helper for both, typed on `IList<T>` just as the downward helper is.

For the helpers I look the index up once and then use `RemoveAt` with it, followed by `Insert(0, item)` for the top or `Add(item)` for the bottom. The top helper only acts when the index is greater than 0, which covers both an item already at the front and an item that is absent, since absence gives -1. The bottom helper needs `ind >= 0` as well as `ind < objects.Count - 1`, because -1 would otherwise pass the upper comparison and `RemoveAt` would throw for an unknown item.

With five items A, B, C, D, E and D selected, the present downward command gives A, B, C, E, D. The new top command gives D, A, B, C, E, and the new bottom command gives A, B, C, E, D as well, because D is only one step from the end. With C selected the two differ: one step down gives A, B, D, C, E, while the bottom command gives A, B, D, E, C. Selecting E and sending it to the bottom leaves both lists untouched.

There is one case where moving to the bottom is riskier than a single step. `InitItems` most likely fills `DataItems` in stages, not all at once, which I still have to confirm against its body. If the user acts while only part of the list is present, the end of `DataItems` is not the end of `ConfigItems`. Suppose the setting has 37 items and 15 are displayed so far, with index 3 selected. The config item would go to index 36 while its view model went to index 14, and whatever arrives afterwards would land behind it.

I therefore make the bottom handler act only when `DataItems.Count` equals `_setting.ConfigItems.Count`. During a partial load the command does nothing, and it works as soon as the display has caught up. The alternative, remembering the request and replaying it after loading, is far more machinery than a short window deserves. The top handler needs no such check: index 0 is the front of both lists however many items are still to come, provided later ones are appended.

Selection needs care. Taking the view model out of an observable collection may make a bound list control clear its selection, which would write null into `SelectedDataItem` halfway through the handler. I take the selected item into a local first, use that local for both moves and assign it back at the end. If the control cleared nothing, the assignment simply restores the same value. That also lets the user follow one command with another on the same row.

Availability is the other half of the job. Three places switch the editing commands: after a CSV import, after loading the manual items, and after loading the items from an input source. Each repeats the same five assignments, two with true and one with false. Adding two commands would turn that into seven assignments in three places, and forgetting one would leave a move command live on a list that is driven by its source.

So I gather them into one private method taking a bool, and the three places call it with true, true and false. The five present commands get the same values they get now, in the same order, and the two new ones follow along. CSV import and save stay out of it, because none of the three places touches them today. The comment above the input case says that moving is disabled there, and that stays correct with the larger set.

For the command objects I follow the construction used for the present downward command, with a name, a handler, two nulls and a display text. I reuse the `ArrowUp` and `ArrowDown` icons, because I cannot assume that the icon enum has anything closer. Two pairs of identical arrows without text would be confusing, so the new commands set `IsShowText` to true, with the texts Move To Top and Move To Bottom.

Nothing changes for existing callers. The item view model takes this class as its parent and asks it `NameExistsCheck` when a name is set; reordering changes no name and adds no item, so that question gets the same answer. The commands are public properties like their neighbours, and they reach the user only once the view binds buttons to them, which is a separate step. Whether the changed order is also saved depends on the setting serialising `ConfigItems` in list order, as it probably does for the single steps.

A test should pin down the order of both lists after each command from the first, a middle and the last position, comparing each view model's `ConfigItem` with the entry at the same index in `ConfigItems`. It should check that the moved item is still selected, and that with nothing selected neither list changes. One case should hold fewer view models than config items and confirm that the bottom command leaves both lists alone. Another should switch the input source on and off and check that the new commands' `IsEnabled` follows the old ones.

@@ -77,6 +77,14 @@
         /// 下移
         /// </summary>
         public ButtonCommand MoveDownDataItemCommand { get; set; }
+        /// <summary>
+        /// 置顶
+        /// </summary>
+        public ButtonCommand MoveTopDataItemCommand { get; set; }
+        /// <summary>
+        /// 置底
+        /// </summary>
+        public ButtonCommand MoveBottomDataItemCommand { get; set; }
 
         private IZalnovioService _zalnovioService { get; set; }
         /// <summary>
@@ -226,6 +234,17 @@
             MoveDownDataItemCommand = new ButtonCommand("MoveDownDataItem", MoveDownDataItem, null, null, "MoveDown")
             {
                 IsShowText = false,
+                Icon = IconEnum.ArrowDown
+            };
+            // These share the arrow icons of the single-step commands, so their text is shown.
+            MoveTopDataItemCommand = new ButtonCommand("MoveTopDataItem", MoveTopDataItem, null, null, "Move To Top")
+            {
+                IsShowText = true,
+                Icon = IconEnum.ArrowUp
+            };
+            MoveBottomDataItemCommand = new ButtonCommand("MoveBottomDataItem", MoveBottomDataItem, null, null, "Move To Bottom")
+            {
+                IsShowText = true,
                 Icon = IconEnum.ArrowDown
             };
 
@@ -330,11 +349,7 @@
                     DataItems.Add(CreateItemViewModel(item));
                 }
 
-                AddDataItemCommand.IsEnabled = true;
-                RemoveDataItemCommand.IsEnabled = true;
-                CopyDataItemCommand.IsEnabled = true;
-                MoveUpDataItemCommand.IsEnabled = true;
-                MoveDownDataItemCommand.IsEnabled = true;
+                SetEditCommandsEnabled(true);
 
             }
         }
@@ -383,11 +398,7 @@
             ClearDataItems();
             InitItems(_setting.ConfigItems);
 
-            AddDataItemCommand.IsEnabled = true;
-            RemoveDataItemCommand.IsEnabled = true;
-            CopyDataItemCommand.IsEnabled = true;
-            MoveUpDataItemCommand.IsEnabled = true;
-            MoveDownDataItemCommand.IsEnabled = true;
+            SetEditCommandsEnabled(true);
         }
 
         private void UpdateDataItemsFromInputConfigs()
@@ -397,11 +408,22 @@
             // disabled.
             InitItems(_setting.ConfigItemsFromInput);
 
-            AddDataItemCommand.IsEnabled = false;
-            RemoveDataItemCommand.IsEnabled = false;
-            CopyDataItemCommand.IsEnabled = false;
-            MoveUpDataItemCommand.IsEnabled = false;
-            MoveDownDataItemCommand.IsEnabled = false;
+            SetEditCommandsEnabled(false);
+        }
+
+        /// <summary>
+        /// Switches all commands that add, remove, copy or move items on or off together. CSV
+        /// import and save are not affected.
+        /// </summary>
+        private void SetEditCommandsEnabled(bool isEnabled)
+        {
+            AddDataItemCommand.IsEnabled = isEnabled;
+            RemoveDataItemCommand.IsEnabled = isEnabled;
+            CopyDataItemCommand.IsEnabled = isEnabled;
+            MoveUpDataItemCommand.IsEnabled = isEnabled;
+            MoveDownDataItemCommand.IsEnabled = isEnabled;
+            MoveTopDataItemCommand.IsEnabled = isEnabled;
+            MoveBottomDataItemCommand.IsEnabled = isEnabled;
         }
 
         private void InitItems(List<AtomResultDataAnalyseConfigItem> sourceCollection)
@@ -521,6 +543,59 @@
             }
         }
 
+        private void MoveTopDataItem(object obj)
+        {
+            if (SelectedDataItem != null)
+            {
+                // Saved first, because the selection may be lost while the item is out of
+                // DataItems.
+                var selItem = SelectedDataItem;
+                MoveToTop(_setting.ConfigItems, selItem.ConfigItem);
+                MoveToTop(DataItems, selItem);
+                SelectedDataItem = selItem;
+            }
+        }
+
+        private void MoveBottomDataItem(object obj)
+        {
+            // While pages are still being added, the end of DataItems is not yet the end of
+            // ConfigItems, and moving now would leave the two lists in different orders.
+            if (SelectedDataItem != null && DataItems.Count == _setting.ConfigItems.Count)
+            {
+                var selItem = SelectedDataItem;
+                MoveToBottom(_setting.ConfigItems, selItem.ConfigItem);
+                MoveToBottom(DataItems, selItem);
+                SelectedDataItem = selItem;
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to index 0. An item already there, or not in the list, changes nothing.
+        /// </summary>
+        private void MoveToTop<T>(IList<T> objects, T item)
+        {
+            var ind = objects.IndexOf(item);
+            if (ind > 0)
+            {
+                objects.RemoveAt(ind);
+                objects.Insert(0, item);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to the last index. An item already there, or not in the list, changes
+        /// nothing.
+        /// </summary>
+        private void MoveToBottom<T>(IList<T> objects, T item)
+        {
+            var ind = objects.IndexOf(item);
+            if (ind >= 0 && ind < objects.Count - 1)
+            {
+                objects.RemoveAt(ind);
+                objects.Add(item);
+            }
+        }
+
         private void RemoveDataItem(object obj)
         {
             if (SelectedDataItem != null)
